Restoring a SQL Server plugin item reads the set's SQL instance, user and password from SetNames, and then drops all three. Nothing checks that the instance the database would go back into is reachable. An Active Directory item is already refused up front when the directory is online. A SQL Server item, by contrast, produces a restore object even when its target server is stopped or the stored login no longer works, and the problem only shows up later. The restore should be refused at this point, with a clear message, whenever the set's SQL Server instance cannot be reached.

After the patch handling, PopulateRestore runs a plugin check. For "Active Directory" it asks RBrestoreUI.hasActDir whether the directory is online on this machine. If it is, the method shows a message and returns null, so no restore object is built. For "SQL Server" it runs Query(7) against SetNames for the set. It reads SQLInstance as stored and decrypts SQLUser and SQLPass when they are not null, then closes the reader. The three locals strSQLInstance, strSQLUser and strSQLPass are never used after that, and control falls through to building the cRestore.

So the SQL Server branch currently reads values and throws them away. A database restore needs the opposite of the Active Directory case: the target instance must be running and must accept the stored login. Today a set whose instance is stopped, renamed or has a changed password still gives a normal restore object. The problem surfaces only once the restore itself runs, long after the user picked the file.

I want the SQL Server branch to use what it already reads. After the reader is closed, it should try to open a connection to that instance with those credentials. If that fails, it should tell the user and return null, the same way the Active Directory branch refuses. Null is already an answer this method gives for a refused plugin, and the method's own summary says so. The jalriLin(bool, string) constructor builds its list through the cRestore-copy overload, and callers of this SqlDataReader overload probably already skip a null result because of the Active Directory path. The new refusal therefore needs no new handling. That still has to be checked, but it follows from the existing contract.

I considered carrying the instance and credentials onto the restore object so the later restore could use them. But cRestore's constructor takes a fixed list of values, and I will not reshape a type that lives elsewhere. strPresetVal is the only free string going in, and it is pinned to "" with a comment saying it is passed as it stands. Reusing it for an instance name would quietly change what it means. A reachability check needs nothing new from cRestore and fits the way this method already gates plugins.

The test goes into a small private helper at the end of the class that returns true or false. It builds the connection string with SqlConnectionStringBuilder from System.Data.SqlClient, which is already imported. That avoids gluing user input into a string by hand, so a password containing a semicolon cannot break it. The builder sets InitialCatalog to "master" because that database always exists, whatever is being restored. When strUser is null or empty it uses IntegratedSecurity. Otherwise it sets UserID and Password, with a null password treated as empty. I turn Pooling off so that a probe connection, successful or not, is not left parked in the pool. I set ConnectTimeout to 10 so an absent server does not hold the UI for long. The helper opens inside try, logs the failure text through Manager.WriteLog on any exception, returns false, and closes the connection in finally.

Catching inside the helper matters. If an unreachable server threw out of PopulateRestore, the outer catch would show "ERROR in retriving file information from the catalog" and return a parameterless cRestore. That is both the wrong message and the wrong kind of result. A server that is down is a refusal, not a catalog read error, so it must come back as false and be turned into null by the branch.

SQLInstance can be null, either because the column is null or because SetNames had no row for the set. Query(7) tolerates a missing row and leaves all three locals null. In that case I take System.Environment.MachineName, the default instance on this machine, which is the same machine the Active Directory branch checks. An empty stored string gets the same treatment. I resolve this in the branch before calling the helper, so the message can name the instance that was actually tried.

Take a set whose SetNames row has SQLInstance null and SQLUser null, with the local SQL Server service stopped. Today the SQL Server branch reads three nulls and closes the reader, and the method returns a cRestore whose plugin is "SQL Server". With the new lines, the branch replaces the null instance with the machine name and tries an integrated-security login to master on it. The open fails, the failure is logged, and the user sees "SQL Server instance <machine name> is not available, please start the SQL Server service and try the restore again". The method returns null.

Now take a set with a stored instance name and a stored user whose decrypted password is still valid, on a running server. The open succeeds, the connection is closed in finally, and the branch falls through to build the same cRestore as today with the same arguments. Records with any other plugin value, including "" for a null Plugin column, never enter the branch and behave exactly as now.

A few side effects carry over from the Active Directory path. Returning null from inside the try leaves sqlCmd's connection as that path already leaves it, and I keep it that way rather than changing connection handling here. The catalog reader passed in was closed earlier in both outcomes, and that stays true. The order of work also stays the same: all patch lookups, Query(1) through Query(6), finish before the plugin check, so their log lines still appear for a refused SQL Server record.

Several comments become stale and need mending. The file header only says the plugin name can stop the restore, and should now say which two cases do. The summary on PopulateRestore speaks of "the plugin check", singular, and should name both refusals. The comment above Query(7) says the values are read but not what they are for, so it should describe the default instance and the test connection. The catch comment contrasts its result with "the null returned by the plugin check" and should become plural.

A test should pin down four cases. A SQL Server record whose set points at an instance that refuses connections returns null and does not reach the cRestore constructor. The same record against a reachable instance returns a populated cRestore with plugin "SQL Server". A set with no SetNames row, or a null SQLInstance, probes the machine's own name. Because the helper swallows the exception, a connection failure never produces the parameterless cRestore from the outer catch.

@@ -3,8 +3,10 @@
  * putting defaults in place of database nulls, then closing that reader. A Patch value of 1 looks
  * up the record's own base file in the Patch table. A Patch value of 2 finds the newest earlier
  * Patch = 1 catalog entry in the same set, reads that entry's details and checks whether its base
- * patch file exists on disk. The plugin name can stop the restore by returning null. Any exception
- * instead shows a message and returns an empty cRestore.
+ * patch file exists on disk. The plugin name can stop the restore by returning null: an Active
+ * Directory record is refused while the directory service is running, and a SQL Server record is
+ * refused when the set's SQL Server instance cannot be reached. Any exception instead shows a
+ * message and returns an empty cRestore.
  */
 using System;
 using System.Data;
@@ -23,8 +25,9 @@
 	{
 	    /// <summary>
 	    /// The caller must have already moved sqlReader onto a row, and this method closes it, so
-	    /// the caller cannot read further rows from it. The method returns null when the plugin
-	    /// check refuses the restore and a parameterless cRestore when an exception occurs.
+	    /// the caller cannot read further rows from it. The method returns null when a plugin
+	    /// check refuses the restore (Active Directory online, or the set's SQL Server instance not
+	    /// reachable) and a parameterless cRestore when an exception occurs.
 	    /// </summary>
 	    private cRestore PopulateRestore(SqlDataReader sqlReader)
         {
@@ -555,7 +558,9 @@
                     string strSQLUser = null;
                     string strSQLPass = null;
                     // The set's SetNames row is read, and SQLUser and SQLPass are decrypted only
-                    // when they are not null; SQLInstance is taken as stored.
+                    // when they are not null; SQLInstance is taken as stored. A missing or empty
+                    // SQLInstance means the default instance on this machine. The values are then
+                    // used for a test connection, and the restore is refused when it fails.
                     strCmd = "SELECT * FROM SetNames WHERE ID = " + crSetNameID;
                     sqlCmd.Parameters.Clear();
                     sqlCmd.CommandText = strCmd;
@@ -581,6 +586,19 @@
                         }
                     }
                     readSets.Close();
+
+                    if (strSQLInstance == null || strSQLInstance == "")
+                    {
+                        strSQLInstance = System.Environment.MachineName;
+                    }
+                    // A database can only be restored into a running instance, so an unreachable
+                    // instance stops the restore here in the same way as an online Active
+                    // Directory does.
+                    if (!SqlInstanceOnline(strSQLInstance, strSQLUser, strSQLPass))
+                    {
+                        MessageBox.Show("SQL Server instance " + strSQLInstance + " is not available, please start the SQL Server service and try the restore again");
+                        return null;
+                    }
                 }
                 
 
@@ -608,11 +626,50 @@
 			{
 				// Any failure, including a missing column from GetOrdinal or a type mismatch in a
 				// Get call, ends up here. The caller gets a default cRestore, which differs from
-				// the null returned by the plugin check.
+				// the null returned by the plugin checks.
 				MessageBox.Show("ERROR in retriving file information from the catalog, Error Information: " + catalogErr.Message.ToString());
                 return new cRestore();
 			}
 		}
 
+	    /// <summary>
+	    /// Tries to open a connection to the master database of the given SQL Server instance,
+	    /// using SQL authentication when a user is given and Windows authentication otherwise.
+	    /// Any failure is logged and reported as false, so it never reaches the caller's catch.
+	    /// </summary>
+	    private bool SqlInstanceOnline(string strInstance, string strUser, string strPass)
+        {
+            SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
+            sqlBuilder.DataSource = strInstance;
+            sqlBuilder.InitialCatalog = "master";
+            if (strUser == null || strUser == "")
+            {
+                sqlBuilder.IntegratedSecurity = true;
+            }
+            else
+            {
+                sqlBuilder.UserID = strUser;
+                sqlBuilder.Password = (strPass == null) ? "" : strPass;
+            }
+            sqlBuilder.ConnectTimeout = 10;
+            sqlBuilder.Pooling = false;
+
+            SqlConnection sqlTest = new SqlConnection(sqlBuilder.ConnectionString);
+            try
+            {
+                sqlTest.Open();
+                return true;
+            }
+            catch (Exception testErr)
+            {
+                Manager.WriteLog("SQL Server instance check failed for " + strInstance + ": " + testErr.Message);
+                return false;
+            }
+            finally
+            {
+                sqlTest.Close();
+            }
+        }
+
     }
 }
